When two fan curves are compared, the only answer is whether they are equal. If they are not, a caller cannot tell whether the mode, the delta temperature, the fan speed or the points differ, nor which points. Code that wants to highlight an edited point or react only to a changed setting has to repeat the comparison itself, and may drift from the rules used here. A curve should be able to report which of its parts differ from another curve, and at which point positions. The existing equality results must stay as they are.

The comparison in this class ends in a single bool. Equals, as its summary says, looks at Mode, DeltaTemperature and FanSpeed, then at the point counts, then at the points pairwise by position. Along the way it knows exactly what is different: the loop even has the index of the first unequal point in hand when it sets bEquals to false and breaks. All of that is thrown away, and the caller gets false.

That matters because a fan curve is made of quite separate things. A changed Mode and a single moved point are very different events for whoever shows or applies a curve. I know that the rest of the program builds these sets, clones them into variants and fills their DataPoints, so having two near-identical curves side by side is an ordinary situation. Anyone who wants to know how they differ today must write the same comparison again outside, including the rule that order counts and the handling of unequal lengths.

I want two answers from the curve. The first is which parts differ, and since several can differ at once, a flags enum fits: SmartFanDataPointSetParts with None, Mode, DeltaTemperature, FanSpeed and DataPoints, returned by GetDifferentParts. The second is where the points differ, so GetDifferentPointIndexes gives the positions in ascending order. Returning only the first differing index would be smaller, but it would not serve someone marking every edited point, and a bare list of names as strings would be awkward to test against.

Unequal lengths need a rule. Equals can simply answer false there, but a list of positions has to say something about the tail. I count a position that only one of the curves has as different. The shared positions, up to the smaller count, are compared with the point's own Equals, and everything from there to the larger count is reported without touching either list, so no index goes out of range. It also guarantees that curves of different length always show the DataPoints flag, which keeps the parts answer in step with Equals.

Take two curves with the same three settings and three points each, where only the middle point differs. Equals gives false now and still does. GetDifferentParts gives DataPoints alone, and GetDifferentPointIndexes gives just 1. Now take curves whose points match but whose Mode differs and whose FanSpeed is 0 in one and 40 in the other. Equals is false again, while the parts are Mode combined with FanSpeed and the index sequence is empty. If one curve has five points and the other has those five plus two more, the indexes are 5 and 6.

The pairwise rule should live in one place, so the loop in Equals gives way to asking whether GetDifferentPointIndexes yields anything. I make that method an iterator for this reason: Any stops at the first index, so Equals compares points in the same order and stops at the same point as the present loop does. If it built a whole list first, Equals would go on comparing after the answer is settled, and a bad entry further along could throw where today it is never reached.

I leave the count check in Equals where it is. The iterator could cope without it, but then curves of different length would have their shared points compared before the answer came out, which does not happen today. Its comment has to change, though, because it explains the check by the loop below, and that loop goes away. The check now only settles the matter early. I also leave the settings checks alone: Equals returns at the first mismatch, whereas GetDifferentParts must look at every part, so merging them would gain little and disturb working lines.

There are two things a caller should know. The iterator compares points as the result is read, so someone who changes the lists while reading should take a copy of the indexes first; the doc comment says that the comparison is deferred. Neither new method accepts a null curve, and Equals does not guard against one either, so I add no separate rule for it. The new members are methods and a separate enum, so the class gains no state, and the signature of Equals is untouched, which means existing callers compile as before.

A test should pin down that the parts are None exactly when Equals is true, including for two fresh curves with empty lists. It should also check each setting alone, two settings together, one differing point in the middle, the same points in a different order, and a longer curve on either side, since the tail rule has to give the same indexes whichever curve is asked.

@@ -2,6 +2,8 @@
  * Holds one fan curve: a mode (SmartFanMode by default), a delta temperature, a fan speed and an
  * ordered list of points that starts empty. Clone gives a deep copy by cloning each point, so the
  * copy's list and points can be edited apart from the source.
+ * Two curves can be compared as a whole, or part by part to learn which settings and which point
+ * positions differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +11,19 @@
 
 namespace Norrano.EnvironmentControl.Common.CoolingDevice.Fan.CoordinateSystem
 {
+    /// <summary>
+    /// The parts of a fan curve in which two SmartFanDataPointSet objects can differ.
+    /// </summary>
+    [Flags]
+    public enum SmartFanDataPointSetParts
+    {
+        None = 0,
+        Mode = 1,
+        DeltaTemperature = 2,
+        FanSpeed = 4,
+        DataPoints = 8
+    }
+
     [Serializable]
     public class SmartFanDataPointSet : IEquatable<SmartFanDataPointSet>
     {
@@ -48,9 +63,45 @@
         }
 
         /// <summary>
+        /// Names every part in which this curve differs from the other one.
+        /// </summary>
+        public SmartFanDataPointSetParts GetDifferentParts(SmartFanDataPointSet other)
+        {
+            SmartFanDataPointSetParts parts = SmartFanDataPointSetParts.None;
+
+            if (this.Mode != other.Mode)
+                parts |= SmartFanDataPointSetParts.Mode;
+            if (this.DeltaTemperature != other.DeltaTemperature)
+                parts |= SmartFanDataPointSetParts.DeltaTemperature;
+            if (this.FanSpeed != other.FanSpeed)
+                parts |= SmartFanDataPointSetParts.FanSpeed;
+            if (this.GetDifferentPointIndexes(other).Any())
+                parts |= SmartFanDataPointSetParts.DataPoints;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Gives, in ascending order, the positions at which the points differ. A position that only
+        /// one of the curves has counts as different. Points are compared as the result is read.
+        /// </summary>
+        public IEnumerable<int> GetDifferentPointIndexes(SmartFanDataPointSet other)
+        {
+            int sharedCount = Math.Min(this.DataPoints.Count, other.DataPoints.Count);
+            int totalCount = Math.Max(this.DataPoints.Count, other.DataPoints.Count);
+
+            for (int i = 0; i < totalCount; i++)
+            {
+                if (i >= sharedCount || !this.DataPoints[i].Equals(other.DataPoints[i]))
+                    yield return i;
+            }
+        }
+
+        /// <summary>
         /// Compares Mode, DeltaTemperature and FanSpeed, then point counts, then points pairwise by
         /// position. The same points in another order make the sets unequal. Two empty lists with
-        /// matching fields are equal.
+        /// matching fields are equal. GetDifferentParts gives None for exactly the sets that are
+        /// equal here.
         /// </summary>
         public bool Equals(SmartFanDataPointSet other)
         {
@@ -65,20 +116,11 @@
             if (this.FanSpeed != other.FanSpeed)
                 return bEquals;
 
-            // Checking the counts first keeps other.DataPoints[i] inside its range in the loop
-            // below.
+            // Different counts settle the result before any point is compared.
             if (this.DataPoints.Count != other.DataPoints.Count)
                 return bEquals;
 
-            bEquals = true;
-            for (int i = 0; i < this.DataPoints.Count; i++)
-            {
-                if (!this.DataPoints[i].Equals(other.DataPoints[i]))
-                {
-                    bEquals = false;
-                    break;
-                }
-            }
+            bEquals = !this.GetDifferentPointIndexes(other).Any();
 
             return bEquals;
         }
